The rows of the options dialog are styled by copy and paste. Text colour, height, opacity and alignment are written out again for every text row, both separators repeat their own settings, and the box and the back row each carry the same back colour and corner radius. Restyling the menu means finding every copy, and small differences between rows are hard to spot. The show/hide logic for rows two and three is duplicated too. Each shared value and rule should be stated once, with deliberate differences visible. The dialog must look and behave exactly as it does now.

The dialog is a small menu: three text rows with separators between them, and a back row underneath. The view is built by hand, and each widget gets its own full block of assignments. tv1, tv2, tv3 and tvBack all receive height 40, fore colour 255, 57, 65, 55, null for ForeColor2 and HintColor, opacity 1 and centred text. That is one row design written out four times.

The separators have the same problem on a smaller scale. separator2 and separator3 both have height 1, a solid white back colour, null secondary colours and opacity 1. The box around the rows and the back row also share the colour 255, 229, 225, 220 and the corner radius 8, written separately in each block. A comment says the radii match, but nothing in the code makes them match.

The practical cost is that a simple request, say a taller row, needs four changes in step. Missing one gives a menu with uneven rows, and the compiler has no opinion about it. The real differences are also buried: tv3 sets neither AutoSize nor MultiLanguage, separator2 sets a transparent ForeColor and separator3 does not, and tvBack has margins and a box of its own. A reader has to compare long blocks to discover that.

UpdateUI repeats itself in the same way. The branch for ShowSeparator2 and the branch for ShowSeparator3 differ only in which separator, text view and text they touch. The rule is that separator and row appear or vanish together, and that text is written only when the row is shown. I want that rule in one method, so the two rows cannot drift apart.

My plan is a private method that creates a text row with the common look, another that creates a separator, and a third that applies the show/hide rule. The row height, separator height and box radius become named constants, and the box colour comes from one small method. The tree construction then reads as a list of rows and separators, with only the exceptions written beside them.

I considered going further and looping over an array of rows. That does not fit: the rows are separate protected fields found by instance name, and the differences between them would force flags into the table. Keeping the local variables textView1 to textView4, panel29 and panel30, and the order in which children are added, leaves the structure familiar and makes the result easy to compare with what it does today.

The main design question is who resumes layout. The present blocks suspend layout on a widget, set everything, then call ResumeLayout(true) and add it to its parent. If the creating method resumed layout itself, the back row's margins and the third row's collapsed state would be applied after that call. I would rather hand the widget back still suspended and let the caller finish with the existing ResumeLayout(true). That is a small obligation on the caller, so the method comments have to state it.

Assignment order deserves some care, because I do not know what the widget setters do internally. Inside the row method I keep Text first, then AutoSize and MultiLanguage, then InstanceName, Height and the style values, as the present blocks do. What shifts is that tv3's Visibility, tvBack's margins and separator2's ForeColor are assigned after the common style values, but still before layout resumes. tvBack also gets the transparent back colour first and then the box colour. The final values are the same, and I expect no visible effect.

The third row's missing MultiLanguage is tempting to fix while I am here. If Text3 were a translation key, the row would probably show the raw key. But it may equally be literal text that should be left alone, and that depends on what callers put in the data. So the row method takes a flag that covers AutoSize and MultiLanguage together, and tv3 passes false, which leaves both at whatever the widget defaults to. The oddity becomes visible at the call, and changing it can be a decision of its own. The same reasoning keeps separator2's ForeColor as one explicit line beside its creation.

Take data with Text1 "block", ShowSeparator2 true, Text2 "report" and ShowSeparator3 false. Today UpdateUI writes "block" to tv1, makes separator2 and tv2 visible, writes "report" to tv2, and collapses separator3 and tv3 without touching tv3's text. With the shared method, the first call receives shown as true with "report" and makes the same three assignments; the second receives shown as false and only collapses its two widgets. If a later item has ShowSeparator2 false, tv2 is collapsed and still holds "report", before and after.

There is one subtle difference in that method: Text2 and Text3 are now read even when their row is hidden, because they are passed as arguments. On a plain data object this is harmless, and a null there has no effect since the text is not used in the hidden branch. It would matter only if reading those properties did work or threw, which is improbable for this kind of type, though a glance at dialogOptions_DT will settle it.

For construction, tvBack makes a good example. Today its block ends with height 40, top and bottom margins of 20, back colour 255, 229, 225, 220 and radius 8. Afterwards the row method gives it height 40 and a transparent back colour of 0, 255, 255, 255, and the caller then sets the margins to 20, the colour to the box colour and the radius to 8. The outcome is identical, while raising the row height constant to 48 would now move all four rows at once.

Nothing changes for the rest of the program. vcConversation opens this dialog by passing its type to ShowDialog along with its options, so the class name and the parameterless constructor have to stay, and so do the protected fields. The instance names matter just as much, because the constructor looks the widgets up by them; each is now passed as a string argument, and a typo there would probably leave a field null. I keep every name exactly as it stands. The colour method returns a new ARGBColor on every call, so the box and the back row do not start sharing an instance, which they do not do today either.

A test should construct the dialog and check each named widget's height, colours, visibility and placeholder text: 40 for the text rows, 1 for the separators, with separator3 and tv3 collapsed at the start. It should confirm that tv3 does not have MultiLanguage switched on, so the exception is pinned down. Then it should assign data for the four combinations of the two flags and check that each separator follows its row, and that hiding a row after showing it leaves its earlier text in place. A look at the dialog on a device remains worthwhile for the layout ordering.

@@ -68,27 +68,26 @@
 		private void UpdateUI()
 		{
 			tv1.Text = pItem.Text1;
-			if (pItem.ShowSeparator2)
+			SetOptionalRow(separator2, tv2, pItem.ShowSeparator2, pItem.Text2);
+			SetOptionalRow(separator3, tv3, pItem.ShowSeparator3, pItem.Text3);
+		}
+
+		/// <summary>
+		/// Shows or hides a row together with the separator above it. The text is ignored when the
+		/// row is hidden.
+		/// </summary>
+		private void SetOptionalRow(com.zalvono.ui.Widgets.Panel separator, com.zalvono.ui.Widgets.TextView row, bool shown, string text)
+		{
+			if (shown)
 			{
-				separator2.Layout.Visibility = Visibility.Visible;
-				tv2.Layout.Visibility = Visibility.Visible;
-				tv2.Text = pItem.Text2;
+				separator.Layout.Visibility = Visibility.Visible;
+				row.Layout.Visibility = Visibility.Visible;
+				row.Text = text;
 			}
 			else
 			{
-				separator2.Layout.Visibility = Visibility.Collapse;
-				tv2.Layout.Visibility = Visibility.Collapse;
-			}
-			if (pItem.ShowSeparator3)
-			{
-				separator3.Layout.Visibility = Visibility.Visible;
-				tv3.Layout.Visibility = Visibility.Visible;
-				tv3.Text = pItem.Text3;
-			}
-			else
-			{
-				separator3.Layout.Visibility = Visibility.Collapse;
-				tv3.Layout.Visibility = Visibility.Collapse;
+				separator.Layout.Visibility = Visibility.Collapse;
+				row.Layout.Visibility = Visibility.Collapse;
 			}
 		}
 
@@ -102,6 +101,11 @@
 		protected com.zalvono.ui.Widgets.Panel separator3;
 		protected com.zalvono.ui.Widgets.TextView tv3;
 		protected com.zalvono.ui.Widgets.TextView tvBack;
+
+		// Measures shared by the rows, the separators, and the two rounded boxes.
+		private const int RowHeight = 40;
+		private const int SeparatorHeight = 1;
+		private const int BoxCornerRadius = 8;
 
 		/// <summary>
 		/// CreateViewComponents must run first, because the lookups below find each widget by the
@@ -115,6 +119,57 @@
 separator3 = this.FindViewByInstanceName<com.zalvono.ui.Widgets.Panel>("separator3");
 tv3 = this.FindViewByInstanceName<com.zalvono.ui.Widgets.TextView>("tv3");
 tvBack = this.FindViewByInstanceName<com.zalvono.ui.Widgets.TextView>("tvBack");
+		}
+
+		/// <summary>
+		/// Back colour of the box of rows and of the back row. Every call returns a new object.
+		/// </summary>
+		private static com.zalvono.ui.ARGBColor CreateBoxColor()
+		{
+			return new com.zalvono.ui.ARGBColor(255, 229, 225, 220);
+		}
+
+		/// <summary>
+		/// Creates a text row with the look common to all rows. With multiLanguage false, both
+		/// AutoSize and MultiLanguage keep the defaults of the widget. The row is returned with its
+		/// layout suspended, so the caller must call ResumeLayout when it has finished with it.
+		/// </summary>
+		private static com.zalvono.ui.Widgets.TextView CreateTextRow(string instanceName, string text, bool multiLanguage)
+		{
+			com.zalvono.ui.Widgets.TextView row = new com.zalvono.ui.Widgets.TextView();
+			row.SuspendLayout();
+			row.Text = text;
+			if (multiLanguage)
+			{
+				row.AutoSize = false;
+				row.MultiLanguage = true;
+			}
+			row.InstanceName = instanceName;
+			row.Layout.Height = RowHeight;
+			row.Style.ForeColor = new com.zalvono.ui.ARGBColor(255, 57, 65, 55);
+			row.Style.ForeColor2 = null;
+			row.Style.HintColor = null;
+			row.Style.BackColor = new com.zalvono.ui.ARGBColor(0, 255, 255, 255);
+			row.Style.Opacity = 1;
+			row.Style.TextAlignment = com.zalvono.ui.TextAlignment.Center;
+			return row;
+		}
+
+		/// <summary>
+		/// Creates a thin white line to place between two rows. Like a text row, it is returned
+		/// with its layout suspended.
+		/// </summary>
+		private static com.zalvono.ui.Widgets.Panel CreateSeparator(string instanceName)
+		{
+			com.zalvono.ui.Widgets.Panel separator = new com.zalvono.ui.Widgets.Panel();
+			separator.SuspendLayout();
+			separator.InstanceName = instanceName;
+			separator.Layout.Height = SeparatorHeight;
+			separator.Style.ForeColor2 = null;
+			separator.Style.HintColor = null;
+			separator.Style.BackColor = new com.zalvono.ui.ARGBColor(255, 255, 255, 255);
+			separator.Style.Opacity = 1;
+			return separator;
 		}
 
 		private void CreateViewComponents()
@@ -136,103 +191,44 @@
 			com.zalvono.ui.Widgets.LinearLayout linearLayout9 = new com.zalvono.ui.Widgets.LinearLayout();
 			linearLayout9.SuspendLayout();
 			linearLayout9.Orientation = com.zalvono.ui.Orientation.Vertical;
-			com.zalvono.ui.Widgets.TextView textView1 = new com.zalvono.ui.Widgets.TextView();
-			textView1.SuspendLayout();
 			// The texts set here are shown until DataContext is set. MultiLanguage is set on tv1,
 			// tv2 and tvBack, but not on tv3.
-			textView1.Text = "block";
-			textView1.AutoSize = false;
-			textView1.MultiLanguage = true;
-			textView1.InstanceName = "tv1";
-			textView1.Layout.Height = 40;
-			textView1.Style.ForeColor = new com.zalvono.ui.ARGBColor(255, 57, 65, 55);
-			textView1.Style.ForeColor2 = null;
-			textView1.Style.HintColor = null;
-			textView1.Style.BackColor = new com.zalvono.ui.ARGBColor(0, 255, 255, 255);
-			textView1.Style.Opacity = 1;
-			textView1.Style.TextAlignment = com.zalvono.ui.TextAlignment.Center;
+			com.zalvono.ui.Widgets.TextView textView1 = CreateTextRow("tv1", "block", true);
 			textView1.ResumeLayout(true);
 			linearLayout9.Children.Add(textView1);
-			com.zalvono.ui.Widgets.Panel panel29 = new com.zalvono.ui.Widgets.Panel();
-			panel29.SuspendLayout();
-			panel29.InstanceName = "separator2";
-			// Each separator is one unit high with a white back colour, placed between rows inside
-			// the box.
-			panel29.Layout.Height = 1;
+			com.zalvono.ui.Widgets.Panel panel29 = CreateSeparator("separator2");
+			// Only separator2 sets a fore colour.
 			panel29.Style.ForeColor = new com.zalvono.ui.ARGBColor(0, 255, 255, 255);
-			panel29.Style.ForeColor2 = null;
-			panel29.Style.HintColor = null;
-			panel29.Style.BackColor = new com.zalvono.ui.ARGBColor(255, 255, 255, 255);
-			panel29.Style.Opacity = 1;
 			panel29.ResumeLayout(true);
 			linearLayout9.Children.Add(panel29);
-			com.zalvono.ui.Widgets.TextView textView2 = new com.zalvono.ui.Widgets.TextView();
-			textView2.SuspendLayout();
-			textView2.Text = "report";
-			textView2.AutoSize = false;
-			textView2.MultiLanguage = true;
-			textView2.InstanceName = "tv2";
-			textView2.Layout.Height = 40;
-			textView2.Style.ForeColor = new com.zalvono.ui.ARGBColor(255, 57, 65, 55);
-			textView2.Style.ForeColor2 = null;
-			textView2.Style.HintColor = null;
-			textView2.Style.BackColor = new com.zalvono.ui.ARGBColor(0, 255, 255, 255);
-			textView2.Style.Opacity = 1;
-			textView2.Style.TextAlignment = com.zalvono.ui.TextAlignment.Center;
+			com.zalvono.ui.Widgets.TextView textView2 = CreateTextRow("tv2", "report", true);
 			textView2.ResumeLayout(true);
 			linearLayout9.Children.Add(textView2);
-			com.zalvono.ui.Widgets.Panel panel30 = new com.zalvono.ui.Widgets.Panel();
-			panel30.SuspendLayout();
-			panel30.InstanceName = "separator3";
-			panel30.Layout.Height = 1;
+			com.zalvono.ui.Widgets.Panel panel30 = CreateSeparator("separator3");
 			// separator3 and tv3 start collapsed while separator2 and tv2 start visible, and
 			// UpdateUI later sets both pairs from the data.
 			panel30.Layout.Visibility = com.zalvono.ui.Visibility.Collapse;
-			panel30.Style.ForeColor2 = null;
-			panel30.Style.HintColor = null;
-			panel30.Style.BackColor = new com.zalvono.ui.ARGBColor(255, 255, 255, 255);
-			panel30.Style.Opacity = 1;
 			panel30.ResumeLayout(true);
 			linearLayout9.Children.Add(panel30);
-			com.zalvono.ui.Widgets.TextView textView3 = new com.zalvono.ui.Widgets.TextView();
-			textView3.SuspendLayout();
-			textView3.Text = "Text";
-			textView3.InstanceName = "tv3";
-			textView3.Layout.Height = 40;
+			com.zalvono.ui.Widgets.TextView textView3 = CreateTextRow("tv3", "Text", false);
 			textView3.Layout.Visibility = com.zalvono.ui.Visibility.Collapse;
-			textView3.Style.ForeColor = new com.zalvono.ui.ARGBColor(255, 57, 65, 55);
-			textView3.Style.ForeColor2 = null;
-			textView3.Style.HintColor = null;
-			textView3.Style.BackColor = new com.zalvono.ui.ARGBColor(0, 255, 255, 255);
-			textView3.Style.Opacity = 1;
-			textView3.Style.TextAlignment = com.zalvono.ui.TextAlignment.Center;
 			textView3.ResumeLayout(true);
 			linearLayout9.Children.Add(textView3);
 			linearLayout9.Style.ForeColor2 = null;
 			linearLayout9.Style.HintColor = null;
-			linearLayout9.Style.BackColor = new com.zalvono.ui.ARGBColor(255, 229, 225, 220);
+			linearLayout9.Style.BackColor = CreateBoxColor();
 			linearLayout9.Style.Opacity = 1;
-			// The box of rows gets corner radius 8, the same as the back row, which sits outside
-			// the box with 20 above and below.
-			linearLayout9.Style.CornerRadius = 8;
+			// The box of rows shares its back colour and corner radius with the back row, which
+			// sits outside the box with 20 above and below.
+			linearLayout9.Style.CornerRadius = BoxCornerRadius;
 			linearLayout9.ResumeLayout(true);
 			linearLayout8.Children.Add(linearLayout9);
-			com.zalvono.ui.Widgets.TextView textView4 = new com.zalvono.ui.Widgets.TextView();
-			textView4.SuspendLayout();
-			textView4.Text = "evo_cancel";
-			textView4.AutoSize = false;
-			textView4.MultiLanguage = true;
-			textView4.InstanceName = "tvBack";
-			textView4.Layout.Height = 40;
+			com.zalvono.ui.Widgets.TextView textView4 = CreateTextRow("tvBack", "evo_cancel", true);
 			textView4.Layout.Margin.Top = 20;
 			textView4.Layout.Margin.Bottom = 20;
-			textView4.Style.ForeColor = new com.zalvono.ui.ARGBColor(255, 57, 65, 55);
-			textView4.Style.ForeColor2 = null;
-			textView4.Style.HintColor = null;
-			textView4.Style.BackColor = new com.zalvono.ui.ARGBColor(255, 229, 225, 220);
-			textView4.Style.Opacity = 1;
-			textView4.Style.TextAlignment = com.zalvono.ui.TextAlignment.Center;
-			textView4.Style.CornerRadius = 8;
+			// Replaces the transparent back colour of a normal row.
+			textView4.Style.BackColor = CreateBoxColor();
+			textView4.Style.CornerRadius = BoxCornerRadius;
 			textView4.ResumeLayout(true);
 			linearLayout8.Children.Add(textView4);
 			linearLayout8.Layout.Margin.Top = 20;
